An equipment slot gives no sign of which item the player has just pressed. The slot carries three state roots, but only the empty and filled looks are ever switched, so the third never follows what the player does. Pressing a slot should make it the one selected slot and show its selected look until something else is selected. The look should appear only while the slot shows an item, and should disappear during a drag or after an unequip. Other UI code should be able to ask a slot through `IsSelected`. Slots with no selected look assigned must keep working.

The array `SlotStateRoots` is created with three entries, but the comment above it says that index 0 is the empty look, index 1 is the filled look, and that `SetData` and `StartDrag` toggle only these two. The lines that do the toggling agree: every one of them addresses entry 0 or entry 1. Whatever a designer assigns to entry 2 stays in the state the prefab gave it.

A press does not help either. `OnPointerDown` does a single thing, which is to call `SetMouseProcessInput(false)` on the avatar controller. The slot changes nothing about its own appearance there, so a player who presses one of several filled slots gets no feedback from these lines about which one is the current one.

The first design question is who owns the selection. Only one slot may look selected, so pressing slot B has to clear slot A. `JWindow_EquipInventory` holds two arrays of these slots, `NormalSlots` and `ConstumeSlots`, and could do that bookkeeping, but then every window with such slots would need its own copy. A static field on the slot class would also work, but it would know nothing about the rest of the UI, and pressing an unrelated selectable control would leave the slot highlighted.

Unity's event system already keeps exactly one selected object and tells the old and new ones about a change. The slot already implements `IPointerDownHandler` and receives a `PointerEventData`, so joining in through `ISelectHandler` and `IDeselectHandler` is the natural step. `OnPointerDown` hands its own `gameObject` to `EventSystem.current.SetSelectedGameObject`, and the two callbacks turn the highlight on and off. I keep the call to the avatar controller first, so the present effect of a press happens before the new one, and I check that there is a current event system before using it.

The second question is whether to keep a private flag for being selected. I decide against it. The event system does not deliver the deselect callback to an inactive object, so a slot inside a closed window would miss the news that something else has been selected, and a flag would remain true. `IsSelected` therefore compares `EventSystem.current.currentSelectedGameObject` with the slot's own object each time it is asked. It is a public read-only property, because a window that wants to act on the current slot has an obvious reason to ask.

That leaves one detail to respect. While `OnDeselect` runs, the event system still reports the old object as current, so reading `IsSelected` there would give true and the highlight would stay on. For this reason `RefreshSelectedRoot` takes the selection as an argument: `OnSelect` passes true, `OnDeselect` passes false, and only the path from a look change passes `IsSelected`.

The highlight also depends on content. A selected look on top of an empty slot would suggest that there is an item to act on, so the third root is active only if the slot is selected and the filled root is active. I read the second condition from `activeSelf` on the filled root instead of storing another boolean, because the root itself is what the player sees and cannot drift from a copy.

Both branches of `SetData` and the start of a drag need the same follow-up, so the pairs of `SetActive` calls become one helper, `ShowSlotLook`, which switches the two existing roots and then refreshes the third. In `SetData` the calls stay ahead of the icon load, so the look still changes at the same moment relative to the await. For roots 0 and 1 the resulting values are exactly those of today.

Take a filled slot whose three roots are active as false, true, false. Under the present lines a press leaves them at false, true, false. Under the new lines the press selects the slot and they become false, true, true. Pressing a second filled slot then sends `OnDeselect` to the first, which returns to false, true, false, while the second shows false, true, true.

Now start a drag from that selected slot. Today `StartDrag` sets the first two roots to true and false and ignores the third, so a highlight added only in the press handler would float over an empty look. With the helper the result is true, false, false. If `SetData` later brings an item back and the slot is still selected, the roots become false, true, true again. The same rule covers the double click, which the header says clears the slot by passing null: the empty branch runs and the highlight disappears with the item.

The selection belongs to the slot and not to the item. An empty slot that is pressed becomes selected without showing anything, and an item arriving there brings the highlight up. I think that is what a player expects after dropping an item on a slot just pressed, and it avoids changing the selection from `SetData`.

Existing prefabs are the main compatibility concern. Since entry 2 has never been driven from these lines, some prefabs probably have a shorter serialized array or an unassigned third entry. `RefreshSelectedRoot` returns early in both cases, so selection merely has no visible effect there. Callers are unaffected in signature: `JInvenSlotDropSupport` casts to this type and the window's `FindSlot` returns it, and both still compile. A subclass that overrides `OnPointerDown` without calling the base would not select, which still has to be checked. A highlight that was on when its window closed is corrected at the next `SetData`, which probably runs when the window refreshes.

A play mode test should pin down the press on a filled slot, the move of the highlight to a second slot, the empty slot that selects without a highlight, and the drag that hides it. It should also cover a slot with only two roots, and one deactivated while selected, where `IsSelected` must be false after another object takes over. The header comment and the comment on the array both describe the old behaviour, so they are brought up to date too.

@@ -2,7 +2,9 @@
  * Equipment slot in the list UI that shows an item's icon and, when asked, equips or unequips that
  * item through the client item inventory. SetData first lets the base store the element, then
  * reads it back through NetData as an item and switches between the empty and filled state roots.
- * Dragging and pointer presses both turn off mouse input on the avatar controller. A double click
+ * Dragging and pointer presses both turn off mouse input on the avatar controller. A press also
+ * makes this slot the selected object of the event system, and a selected slot shows its selected
+ * root for as long as it shows an item. A double click
  * clears a filled slot by passing null with the equip flag set, which runs the unequip path for
  * this slot's EquipItemType.
  */
@@ -12,7 +14,7 @@
 
 namespace Zensator.Game.JOne
 {
-	public class JListItem_EquipItemSlot : JListItem_InvenSlot, IPointerDownHandler
+	public class JListItem_EquipItemSlot : JListItem_InvenSlot, IPointerDownHandler, ISelectHandler, IDeselectHandler
 	{
 		public enum eSlotState
 		{
@@ -43,8 +45,9 @@
 
 		public eEquipItemSlot	EquipItemType;
 		/// <summary>
-		/// Index 0 is the empty look and index 1 the filled look; SetData and StartDrag toggle only
-		/// these two.
+		/// Index 0 is the empty look and index 1 the filled look; SetData and StartDrag switch
+		/// between these two. Index 2 is the selected look, shown together with the filled look
+		/// while this slot is selected. It may be left unassigned; selection is then not visible.
 		/// </summary>
 		public GameObject[]		SlotStateRoots = new GameObject[3];
 		public Image		ImageItemIcon;
@@ -53,6 +56,18 @@
 		public bool			CostumeSlot = false;		// Costume Item들이 주어지는 슬롯
 
 		protected int			_slotIndex;
+
+		/// <summary>
+		/// True while this slot is the selected object of the event system. Asked there every time,
+		/// because an inactive slot is not told when it loses the selection.
+		/// </summary>
+		public bool			IsSelected
+		{
+			get
+			{
+				return null != EventSystem.current && EventSystem.current.currentSelectedGameObject == gameObject;
+			}
+		}
 
 
 		public JNetData_Item		NetData
@@ -71,15 +86,13 @@
 			var netItem = NetData;
 			if (null != netItem && null != netItem.DataInfo)
 			{
-				SlotStateRoots[0].SetActive(false);
-				SlotStateRoots[1].SetActive(true);
+				ShowSlotLook(true);
 
 				ImageItemIcon.sprite = await JGuiHelper.LoadIconAsync(netItem.DataInfo.IconName);
 			}
 			else
 			{
-				SlotStateRoots[0].SetActive(true);
-				SlotStateRoots[1].SetActive(false);
+				ShowSlotLook(false);
 
 				ImageItemIcon.sprite = null;
 			}
@@ -106,8 +119,7 @@
 
 		internal override bool StartDrag()
 		{
-			SlotStateRoots[0].SetActive(true);
-			SlotStateRoots[1].SetActive(false);
+			ShowSlotLook(false);
 
 			JAvatarActionScriptPCController.Instance.SetMouseProcessInput(false);
 
@@ -117,6 +129,49 @@
 		public virtual void OnPointerDown(PointerEventData eventData)
 		{
 			JAvatarActionScriptPCController.Instance.SetMouseProcessInput(false);
+
+			// The event system keeps one selected object, so the previous slot is deselected by this.
+			if (null != EventSystem.current)
+			{
+				EventSystem.current.SetSelectedGameObject(gameObject, eventData);
+			}
+		}
+
+		public virtual void OnSelect(BaseEventData eventData)
+		{
+			RefreshSelectedRoot(true);
+		}
+
+		public virtual void OnDeselect(BaseEventData eventData)
+		{
+			// IsSelected is still true during this call, so the new state is passed explicitly.
+			RefreshSelectedRoot(false);
+		}
+
+		/// <summary>
+		/// Switches between the empty and the filled look and lets the selected look follow.
+		/// </summary>
+		private void ShowSlotLook(bool filled)
+		{
+			SlotStateRoots[(int)eSlotState.Normal].SetActive(!filled);
+			SlotStateRoots[(int)eSlotState.OnItem].SetActive(filled);
+
+			RefreshSelectedRoot(IsSelected);
+		}
+
+		/// <summary>
+		/// Shows the selected look only for a selected slot that currently has the filled look.
+		/// </summary>
+		private void RefreshSelectedRoot(bool selected)
+		{
+			int index = (int)eSlotState.Selected;
+			if (SlotStateRoots.Length <= index || null == SlotStateRoots[index])
+			{
+				return;
+			}
+
+			bool showsItem = SlotStateRoots[(int)eSlotState.OnItem].activeSelf;
+			SlotStateRoots[index].SetActive(selected && showsItem);
 		}
 
 		public void OnDoubleClick_Slot()
